The payphone menu decides which call buttons and which message to show only once, when it opens. If the player's cash or known numbers change while the panel is open, the menu keeps showing stale state. The most obvious case is searching the phone for change: a player who was short of money can still see "钱不够……" until they close and reopen the menu. The menu should update while it is open, and searching the phone should refresh it at once. Live updating should be something a designer can switch off. The panel should not be rebuilt while it is closing.

SetupMenu is the only place that turns the four call buttons, callMenuObject and noNumbersText on or off. It runs from Start, before the object is first deactivated, and from OnEnable after the load guard. Between opening and closing, nothing calls it again. Everything it reads, the four has…Number flags on GameManager.theGameManager and whether Tramp.cashAmount is at least price, is frozen into the UI for as long as the panel is showing.

That is a real gap, because the panel has its own action that can change the cash. SearchPhone calls currentPayphone.RemoveChange(), which by its name probably hands the player whatever coins were left in the return slot. Take a player with Bill's number and 0.10 in cash. When the menu opens, the first branch of SetupMenu is skipped because a number is known, and 0.10 >= 0.25 is false, so callMenuObject is hidden and the text reads "钱不够……". If searching the phone brings the cash up to 0.30, the present code still shows "钱不够……" and no call button. The player has to leave and reopen the payphone to call. With the change, the search re-runs SetupMenu straight away. Since 0.30 >= 0.25 holds, callMenuObject becomes active and the text is hidden.

The search is the case I can name directly, but cash and numbers may also change from elsewhere while the panel is up, for example through dialogue or a message probably triggered by TalkManager. So besides refreshing after SearchPhone, I want a light check in Update. It compares what the menu was last built from with the current state and rebuilds only when something differs. Rebuilding on every frame unconditionally would also work, but it would set the active state of six objects and, whenever a message is shown, rewrite the text each frame for no reason. Comparing first keeps the common frame to a few boolean reads.

For the snapshot I do not store the cash value itself. SetupMenu never uses the amount, only whether Tramp.cashAmount >= price, so storing that boolean matches exactly what the menu depends on. A change from 1.00 to 0.90 then triggers nothing, and crossing the price threshold in either direction does. This also avoids assuming the numeric type of cashAmount, and it avoids comparing floats for equality. The four number flags are stored as they are. SetupMenu records all five at its end, after every branch, so the snapshot always matches what is on screen. Because Start also runs SetupMenu, the snapshot is valid even before the first real opening.

The check in Update is gated three ways. It does nothing unless isShowing is true. OnEnable sets isShowing only past the load guard, so the early-return enables at load time or on the very first enable never lead to a rebuild. It also does nothing once leaving has begun. And it can be turned off with a public inspector flag that defaults to on, so a scene can fall back to today's open-time-only behaviour without touching code.

The closing guard matters for this reason. leaveButton starts movePanelsBack and shopFade, and isShowing stays true until shopFade finishes about half a second later and deactivates the object. If cash changed during that fade, the polling would switch call buttons back on in a panel that is fading out, and with cg.interactable still true they could be pressed. A private closing flag, set in leaveButton just before the coroutines restart, prevents that. OnEnable clears it before SetupMenu, so every real opening starts clean.

Where the flag is set in leaveButton is deliberate. The first thing leaveButton does is check PauseMenu.isShowing. In that case it closes the pause menu and returns without touching this panel. Setting the flag before that return would freeze the payphone menu even though it stays open, so the flag goes after the early return, next to the coroutine restarts it belongs with.

SearchPhone refreshes unconditionally, apart from the closing guard, whether or not live refresh is enabled. Searching the phone is this menu's own action, and the player expects its result on the same panel. The inspector option only covers changes the menu has to notice by itself. If SearchPhone were somehow pressed during the fade, the guard skips the rebuild for the same reason the polling does.

Every call path keeps working as before. CallMaggie, CallJoe, CallBill and CallDealer still dial through TalkManager.instance.CallNumber and then run leaveButton. That now also marks the panel as closing, so if the call changes cash in that same frame, the next Update does not rebuild the buttons under the fading panel. The texts "你没有电话号码" and "钱不够……" and the order of the branches in SetupMenu are unchanged. The no-numbers message still wins over the cash check, and price is still only a threshold that nothing in this class deducts. Public names used elsewhere, such as isShowing, instance, callInProgress, callMenuObject and noNumbersText, keep their meaning, so the existing assertions on texts and activeSelf still hold.

One edge case is a number being learned while the player is short of money. Suppose no numbers were known, so the text reads "你没有电话号码", and hasJoesNumber then becomes true with cash below price. The Joe flag differs from the snapshot, SetupMenu runs, and the first branch no longer applies. Joe's button is set active, but callMenuObject stays hidden and the text changes to "钱不够……", which is what opening fresh would show. In general the menu after a rebuild looks exactly as it would if it had just been opened in that state.

The class header describes what happens on enable and on leaving, so it needs a sentence saying that the panel now rebuilds itself while open. The comment on price is still accurate.

A test should pin down three things. Raising the cash over price while the menu is showing makes callMenuObject active and hides noNumbersText on the next Update, and with live refresh turned off the "钱不够……" text stays. Calling SearchPhone on a payphone whose change lifts the cash over price shows the call menu immediately, without waiting for a frame. After leaveButton has started, a cash change does not reactivate callMenuObject before the object deactivates.

@@ -4,7 +4,8 @@
  * and slides the panel in while fading up the parent CanvasGroup. Each call button asks
  * TalkManager to dial and then leaves. Leaving runs the slide-out and the fade-out side by side,
  * and the fade ends by deactivating the object, so OnDisable calls TogglePauseOn and clears
- * isShowing.
+ * isShowing. While the panel is open and not leaving, the buttons are rebuilt whenever the cash
+ * crosses the price or a number flag changes, and searching the phone rebuilds them at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     /// the cash.
     /// </summary>
     public float price = 0.25f;
+    /// <summary>
+    /// When true, the menu rebuilds itself while it is open if the cash crosses the price or a
+    /// number flag changes; when false, it is only built when it opens or the phone is searched.
+    /// </summary>
+    public bool refreshWhileOpen = true;
+    // What the menu was last built from, so Update only rebuilds it when something differs.
+    bool shownCanAfford;
+    bool shownBill;
+    bool shownMaggie;
+    bool shownJoe;
+    bool shownDealer;
+    // Set once leaving starts, so the panel is not rebuilt while it slides and fades out.
+    bool isClosing = false;
 
     void Start()
     {
@@ -56,6 +70,8 @@
             PauseMenu.instance.leaveButton();
             return;
         }
+        // From here on the panel is on its way out, so it must not rebuild its buttons.
+        isClosing = true;
         // The coroutines were started by string name, so they are stopped by the same names before
         // being restarted.
         StopCoroutine("movePanels");
@@ -91,6 +107,12 @@
             noNumbersText.gameObject.SetActive(true);
             noNumbersText.text = "钱不够……";
         }
+        // Remember what the menu now shows, so later changes can be noticed while it is open.
+        shownCanAfford = Tramp.cashAmount >= price;
+        shownBill = GameManager.theGameManager.hasBillsNumber;
+        shownMaggie = GameManager.theGameManager.hasMaggiesNumber;
+        shownJoe = GameManager.theGameManager.hasJoesNumber;
+        shownDealer = GameManager.theGameManager.hasDealersNumber;
 
 
     }
@@ -122,6 +144,33 @@
     public void SearchPhone()
     {
         currentPayphone.RemoveChange();
+        // Found change can lift the cash over the price, so show the result straight away.
+        if (!isClosing)
+        {
+            SetupMenu();
+        }
+    }
+
+    void Update()
+    {
+        if (!refreshWhileOpen || !isShowing || isClosing)
+        {
+            return;
+        }
+        if (MenuStateChanged())
+        {
+            SetupMenu();
+        }
+    }
+
+    // True when the cash or the number flags no longer match what SetupMenu last built.
+    bool MenuStateChanged()
+    {
+        return (Tramp.cashAmount >= price) != shownCanAfford
+            || GameManager.theGameManager.hasBillsNumber != shownBill
+            || GameManager.theGameManager.hasMaggiesNumber != shownMaggie
+            || GameManager.theGameManager.hasJoesNumber != shownJoe
+            || GameManager.theGameManager.hasDealersNumber != shownDealer;
     }
 
     void OnEnable()
@@ -139,6 +188,7 @@
 		{
 			Tramp.theTramp.stopSellingPapers();
 		}
+        isClosing = false;
         SetupMenu();
         isShowing = true;
         StopAllCoroutines();
